The signing scheme for the vendor service headers is written out twice, once in each `SignHeader` overload. Each copy also spells out a contains-key, then assign or add, block for all three headers. A change to the signed text, the key order or the header names has to be made in two places that can drift apart unnoticed. The model-based overload should reuse the dictionary-based one so the scheme exists once. Headers, signatures, the re-signing behaviour, the exception on a null model and what gets logged must all stay exactly as they are.

Both overloads do the same work. Each writes the app id, reads `Environ.LongTimeStamp` once and writes it as a header. Each builds three `key=value` strings for app id, action and timestamp, sorts them, joins them with `&`, wraps the result in the app key and stores its MD5 as `norriNia-Signature`. The dictionary overload takes its values from parameters. The model overload reads them from `CommonParamModel` and signs a fresh dictionary. Apart from where the values come from, the two bodies match line for line, down to the comment about ASCII ordering.

The duplication is worse than it needs to be because each header write is an eight-line block. It calls `ContainsKey`, then assigns through the indexer or calls `Add`. The setter of `Dictionary<TKey,TValue>` already adds a missing key and overwrites an existing one. Each block can therefore be one assignment with the same result, including keeping an existing entry's position when it is overwritten. Collapsing those blocks in the dictionary overload makes its body short enough to serve as the single copy of the scheme. The comment that explains the indexer-or-Add choice becomes false and needs rewording to describe the plain indexer.

The natural move is for the model overload to call the dictionary overload. The catch block makes that less simple than it looks. Both overloads wrap their work in try/catch, write the exception to the console and rethrow. The test suite expects `SignHeader(null)` to throw `NullReferenceException`, and the doc comment promises that a null model is logged and rethrown. If I wrapped the whole delegating call in the model overload's try, then a failure inside the dictionary overload, from `Environ.LongTimeStamp` or `Md5Coder.Md5`, would be logged twice. The inner catch would log it, and the outer one would log it again. That changes console output, which I want to avoid.

I also considered a private helper without any try/catch that both public overloads call inside their own try blocks. That keeps logging exact but moves the whole body into a new method. The change grows, and the scheme ends up split across three methods instead of two. The lighter design guards only the part that is unique to the model overload. That part is reading `Appid`, `AppKey` and `ActionName` from the model. The overload then creates the dictionary and calls the dictionary overload outside the try. Each failure is caught and logged by exactly one catch. A null model throws on the `Appid` read inside the model overload's try and is logged there. A hashing failure is logged by the dictionary overload and passes through the model overload untouched.

This needs three locals declared before the try. C# accepts them as definitely assigned after the try/catch because the catch always ends in `throw`, so its end point is unreachable. The existing catch block of the model overload stays as it is. The dictionary creation, the call and `return header` move after it.

One ordering detail changes. Today the model overload reads `Appid`, then the timestamp, then `ActionName`, then `AppKey`. After the change all three model properties are read first and the timestamp comes afterwards, inside the dictionary overload. `CommonParamModel` is probably a plain property bag, so the reordering has no observable effect. With a null model the first property touched is still `Appid`, so the exception is the same `NullReferenceException` it is today.

The null-header branch at the top of the dictionary overload is unaffected. The model overload always passes a fresh, non-null dictionary, so that branch never runs on this path. It still does what it does now for direct callers: it signs a local dictionary the caller never sees. That is a separate oddity and outside this refactor.

Here is an example with app id `a1`, key `k` and action `get`, with the timestamp reading `123`. Under the present lines both overloads produce three headers: `norriNia-Appid` = `a1`, `norriNia-Timestamp` = `123`, and `norriNia-Signature` = MD5 of `k` + `norriNia-Action=get&norriNia-Appid=a1&norriNia-Timestamp=123` + `k`. Under the new lines the model overload reaches the same code with the same three values. The dictionary it returns holds the same three keys in the same insertion order, Appid, Timestamp, Signature, and the same values.

A second example covers re-signing, which the test suite does with `a2`, `k` and `put` on a dictionary already signed for `a1`. Today each contains-key check finds the key and overwrites it. With plain indexer assignment the keys are found and overwritten the same way. The dictionary still has three entries, and the signature now covers `norriNia-Action=put&norriNia-Appid=a2&norriNia-Timestamp=…` wrapped in `k`.

The rest of the dictionary overload stays as it is. The comment about reading the timestamp once is still true because the single read remains. So are the comment about sorting by the letters after the shared prefix and the comment about the key surrounding the text. The action name is still only signed and never added as a header, and the app key is still never placed in a header. The `MethodImpl(NoInlining)` attributes stay on both public methods.

The model overload's doc comment says it follows "the same scheme as the overload above". It becomes more precise to say that it reads the three values from the model and signs a new header with that overload. The sentence about a null model failing on its first property read and being logged and rethrown is still accurate, so it stays. A short comment inside the reduced try explains why only the model read is guarded, so nobody later widens the try and brings back double logging.

The existing tests cover most of this. I would add a check that the model overload and the dictionary overload, given the same values and the same timestamp, produce identical dictionaries. The timestamp has to be controllable for that, which probably depends on how `Environ` is built and still has to be checked. Another useful test re-signs one dictionary twice and asserts it still has exactly three entries with the second set of values. The null-model test should keep asserting `NullReferenceException`. Ideally a test would also capture console output and confirm that a failure inside the signing is written once, not twice.

@@ -27,30 +27,14 @@
 
             try
             {
-                // Using the indexer when the key exists, and Add otherwise, lets a dictionary be
-                // signed again: the old value is overwritten instead of Add throwing on a
-                // duplicate key.
-                if (header.ContainsKey("norriNia-Appid"))
-                {
-                    header["norriNia-Appid"] = appId;
-                }
-                else
-                {
-                    header.Add("norriNia-Appid", appId);
-                }
+                // The indexer adds a missing key and overwrites an existing one, so a dictionary
+                // can be signed again without a duplicate key exception.
+                header["norriNia-Appid"] = appId;
 
                 // The timestamp is read once, so the header and the signed text carry the same
                 // string.
                 string timeStamp = Environ.LongTimeStamp;
-
-                if (header.ContainsKey("norriNia-Timestamp"))
-                {
-                    header["norriNia-Timestamp"] = timeStamp;
-                }
-                else
-                {
-                    header.Add("norriNia-Timestamp", timeStamp);
-                }
+                header["norriNia-Timestamp"] = timeStamp;
 
                 // The action name is signed, but this method never adds it as a header.
                 List<string> pairs = new List<string>
@@ -68,15 +52,7 @@
                 // The app key surrounds the text on both ends and is never placed in a header.
                 // With key k, the hashed input is k, then the joined text, then k.
                 var norriNiaSignature = Md5Coder.Md5(appKey + String.Join("&", pairs) + appKey);
-
-                if (header.ContainsKey("norriNia-Signature"))
-                {
-                    header["norriNia-Signature"] = norriNiaSignature;
-                }
-                else
-                {
-                    header.Add("norriNia-Signature", norriNiaSignature);
-                }
+                header["norriNia-Signature"] = norriNiaSignature;
             }
 
             catch (Exception exception)
@@ -89,57 +65,23 @@
 
 
         /// <summary>
-        /// Same scheme as the overload above, but the app id, key and action come from the model. A
-        /// null model fails on its first property read and is logged and rethrown.
+        /// Reads the app id, key and action from the model and signs a new header with the overload
+        /// above. A null model fails on its first property read and is logged and rethrown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<string, string> SignHeader(CommonParamModel commonParamModel)
         {
+            string appId;
+            string appKey;
+            string actionName;
+
             try
             {
-                Dictionary<string, string> header = new Dictionary<string, string>();
-
-                if (header.ContainsKey("norriNia-Appid"))
-                {
-                    header["norriNia-Appid"] = commonParamModel.Appid;
-                }
-                else
-                {
-                    header.Add("norriNia-Appid", commonParamModel.Appid);
-                }
-
-                string timeStamp = Environ.LongTimeStamp;
-
-                if (header.ContainsKey("norriNia-Timestamp"))
-                {
-                    header["norriNia-Timestamp"] = timeStamp;
-                }
-                else
-                {
-                    header.Add("norriNia-Timestamp", timeStamp);
-                }
-
-                List<string> pairs = new List<string>
-                {
-                    "norriNia-Appid" + "=" + commonParamModel.Appid,
-                "norriNia-Action" + "=" + commonParamModel.ActionName,
-                "norriNia-Timestamp" + "=" + timeStamp
-                };
-
-                pairs.Sort();
-                //拼接的字符串为 key1=value1&key2=value2...（key1<key2...，排序方式为ASCII码排序）
-                var norriNiaSignature = Md5Coder.Md5(commonParamModel.AppKey + String.Join("&", pairs) + commonParamModel.AppKey);
-
-                if (header.ContainsKey("norriNia-Signature"))
-                {
-                    header["norriNia-Signature"] = norriNiaSignature;
-                }
-                else
-                {
-                    header.Add("norriNia-Signature", norriNiaSignature);
-                }
-                return header;
-
+                // Only the model read is guarded here; the overload above logs its own failures,
+                // so nothing is written twice.
+                appId = commonParamModel.Appid;
+                appKey = commonParamModel.AppKey;
+                actionName = commonParamModel.ActionName;
             }
 
             catch (Exception exception)
@@ -147,6 +89,10 @@
                 Console.WriteLine(exception);
                 throw;
             }
+
+            Dictionary<string, string> header = new Dictionary<string, string>();
+            SignHeader(header, appId, appKey, actionName);
+            return header;
         }
     }
 }
